A notification's position is optional, but an answer can carry a longitude without a latitude, or the reverse. Today the lone coordinate is passed on as if it meant something, so code that checks only one of the two can take half a position for a real place. A notification should offer either a complete position or none, whichever coordinate is missing. Complete positions must read exactly as they do now.

Longitude and Latitude on NotificationAttributesDTO are two independent nullable auto-properties, and the comment above them says outright that each may be absent without the other. So the class faithfully hands on a state that has no meaning: one number that locates nothing. Anyone who tests Longitude.HasValue and then reads Latitude.Value gets an InvalidOperationException, and anyone who falls back to GetValueOrDefault gets a point on the equator or the prime meridian. The cause is that the pair is one fact, but nothing here treats it as one.

I want the pairing rule to live where the two values live. The alternative is to leave the properties alone and have every consumer check both, which the existing comment more or less asks for, but that is easily forgotten. Notifications reach the app through GetNotifications, which returns the whole NotificationsDTO, so a rule held in the attributes covers everything that reads from it. I also considered a combined position object, but callers probably already use the two names, and the JSON probably has them as separate members, so both properties keep their names, their double? type and their public setters.

The rule belongs in the getters, not the setters. A deserializer assigns the members one at a time in whatever order the JSON has them, so when the first coordinate arrives the second is always still missing. A setter that rejected a lone value would throw away good positions. Instead, each setter stores what it is given in a private field, and each getter returns its field only when both fields have a value. The private members should stay out of the JSON mapping under the usual serializer defaults; that is worth checking against the settings in use.

Take an answer with a longitude of 37.6 and no latitude. At present Longitude reads 37.6 and Latitude reads null; afterwards both read null. With 37.6 and 55.7 both present, the result is 37.6 and 55.7 before and after, in either order of arrival. A coordinate of 0 is a real value, and since the test is on HasValue and not on the number, 0 and 0 still reads as a complete position. An explicit null counts as absent, just like a missing member.

One consequence deserves a remark: code that builds this object by hand and reads Longitude back before setting Latitude now sees null until the second value is in. Writing a half-filled object out again would likewise give null for both, which suits a type that describes an answer. The comment has to state the new rule, because the present wording promises independence to the reader. Tests should pin down longitude only, latitude only, both in each order, neither, and zero for both, ideally by deserializing real JSON text so that the assignment order is exercised too.

@@ -40,6 +40,14 @@
 
     public class NotificationAttributesDTO
     {
+        /// <summary>
+        /// The coordinates as the answer gave them, where one may come without the other. Read them
+        /// through Longitude and Latitude, which only give a complete position.
+        /// </summary>
+        private double? _longitude;
+
+        private double? _latitude;
+
         public string Title { get; set; }
 
         /// <summary>
@@ -57,11 +65,25 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Position is optional; both coordinates are nullable and may be absent independently.
+        /// Position is optional. The answer may hold one coordinate without the other; half a
+        /// position names no place, so both read as null until both have been set.
         /// </summary>
-        public double? Longitude { get; set; }
+        public double? Longitude
+        {
+            get { return HasPosition ? _longitude : null; }
+            set { _longitude = value; }
+        }
 
-        public double? Latitude { get; set; }
+        public double? Latitude
+        {
+            get { return HasPosition ? _latitude : null; }
+            set { _latitude = value; }
+        }
+
+        private bool HasPosition
+        {
+            get { return _longitude.HasValue && _latitude.HasValue; }
+        }
 
         /// <summary>
         /// RecordDate may be null, but DateOfCreation is not nullable, so an absent DateOfCreation
